The condition screens can only show "Communication Failure" when something goes wrong, whether the server sent nothing, sent an empty reply, or sent a reply without error details. It also doesn't matter whether the user was loading the list or saving an item. When an exception is caught, no message is set at all, so the screen can fail silently. The list operation's traces are also tagged with the wrong method name, and "exception" is misspelt in both.

Each failure should carry a clear message that says what was being attempted and what went wrong. Messages that used to start with "Communication Failure" should still start that way, and the trace text should be correct.

Both methods in this model follow the same pattern. They read the session and job from stored configuration, build a request, await the service, and then check the reply with one combined condition: the response, its payload and the payload's ErrorInfo must all be non-null. If any link is missing, the else branch sets ErrorMessage to the bare text "Communication Failure". If the chain is complete, SetErrorDetails receives the ErrorInfo and Success is set when it reports success.

The text this produces is where the model lets its users down. Three different situations give exactly the same two words: no response object, a response with no payload, and a payload with no ErrorInfo. The words are also the same for the list call and the edit call. A screen that shows ErrorMessage cannot tell the user whether their change was saved or whether the list failed to load. The first situation usually means a network problem. The other two mean the server answered with something unreadable. Those are different things to tell a person holding a device on a lot.

The catch blocks are worse for the user. They only write a trace. Whatever ErrorMessage held before the exception is what goes back. In the common cases, such as a failed configuration lookup or the service call throwing, nothing in these lines has set it yet. So the result has Success false and probably no message at all. A screen that relies on ErrorMessage has nothing to show.

The trace text is also wrong in a way that matters to anyone reading a device log. Every trace in ExecuteList is tagged "[ConditionModel:ExecuteSearch]", but no method of that name exists here. Searching a log for the list call finds nothing under its real name. Both exception traces spell the word "EXEPTION". These are text fixes in the same spirit as the user-facing messages, so I include them.

For the checks, I split the combined condition into a chain. First oResponse == null, then oResponse.Payload == null, then oResponse.Payload.ErrorInfo == null, each setting its own message. The existing success handling becomes the final else. This keeps the existing body at its current indentation, so the logic that reads the reply is not disturbed. The order matters: each test relies on the earlier ones having passed, just as the short-circuit && did before. The conditions under which SetErrorDetails runs are exactly the same as today.

I considered keeping one generic branch and only rewording it. But the whole point is that the three gaps deserve different words, and the chain costs nothing. I also considered string constants shared by both methods. However, the file writes its only message inline, and the messages differ per operation anyway, so inline literals match the file better.

Every communication message keeps "Communication Failure" as its opening words, followed by a colon and the detail. Some screen elsewhere may compare against or look for that phrase. I cannot be sure nothing does, and keeping the prefix means a check like StartsWith still holds. An exact equality check would no longer match, which is the intended difference, but the prefix keeps the wording family recognisable. The list messages name "the vehicle condition items" being loaded. The edit messages name "the condition item" being saved.

In the catch blocks, I set ErrorMessage after writing the trace. The list says "The vehicle condition items could not be loaded. Please try again." and the edit says "The condition item could not be saved. Please try again." These deliberately do not begin with "Communication Failure". An exception here may come from the configuration lookup or from a null Items list, not only from the network.

I set the message unconditionally rather than only when it is empty. In ExecuteList, the one exception path that runs after SetErrorDetails is a null Items on a reply that reported success. The server's own text there is a success text, and showing it next to Success false would confuse the user. In ExecuteEdit, nothing after SetErrorDetails can throw except the traces, so the question hardly arises.

Here are some example inputs. Suppose ExecuteList gets a null response. Today it returns Success false with ErrorMessage "Communication Failure". Afterwards it returns Success false with "Communication Failure: the server did not respond while loading the vehicle condition items." Now suppose ExecuteEdit("", "Rear Door", "Major", "Crease") throws while resolving configuration. Today the result has Success false and no message set by this method. Afterwards the message is "The condition item could not be saved. Please try again." A successful list or edit is unchanged: Success is true, Result holds one ConditionResult per item, and no new text is set.

A few edge cases. If the list reply succeeds but Items is null, the loop throws after Result has been created as an empty list. Result stays that empty list, Success stays false, and now the load message is set. I leave Result alone, because changing what it holds on failure is not what this task is about. The comment above the loop says a null Items "is logged", so I extend it to mention the message. A payload with ErrorInfo that reports failure still goes only through SetErrorDetails, so the server's own wording stays in charge there.

Several comments become false and need fixing. The file header says a missing response or payload gives "Communication Failure" and that exceptions are only logged. It must now describe the three distinct messages and the message on exception. The comment above the list check should say that each gap gets its own message. The catch comment in ExecuteList should say the result now carries a message for the screen.

For the traces, all seven "ExecuteSearch" tags in ExecuteList become "ExecuteList", and both "EXEPTION" spellings become "EXCEPTION". The logged values themselves stay the same: session, job, payload and result.

Existing uses keep working. They read Result from ExecuteList and call ExecuteEdit with an empty or existing ID, and neither depends on ErrorMessage. A test for this change should stub the service to return null, a response without a payload, and a payload without ErrorInfo. It should assert a distinct message for each, all starting with "Communication Failure" and mentioning loading versus saving. It should also force an exception and check that the load or save message is set with Success false, and check that a successful call leaves Success true with the same Result as before.

@@ -3,8 +3,10 @@
  * same way. Each method resolves ConfigurationDataModel from the TinyIoC container, reads the
  * stored SessionID and StorageJobID, fills a request payload, attaches it to a request and awaits
  * the service's ExecuteAsync. When the response has a payload and ErrorInfo, that ErrorInfo goes
- * to SetErrorDetails, and Success is set only if it reports success. A missing response or payload
- * gives "Communication Failure", and exceptions inside the try are logged, not rethrown.
+ * to SetErrorDetails, and Success is set only if it reports success. A missing response, a missing
+ * payload and a missing ErrorInfo each give their own message beginning "Communication Failure",
+ * naming whether the condition items were being loaded or an item saved. Exceptions inside the try
+ * are logged, not rethrown, and leave a message saying the load or save could not be completed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
       // wrapped as a ConditionResult.
       try
       {
-        Logger.Trace("[ConditionModel:ExecuteSearch]");
+        Logger.Trace("[ConditionModel:ExecuteList]");
         
         // Get Configuration
         ConfigurationDataModel oConfigDB = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
@@ -49,8 +51,8 @@
         long lSessionID   = await oConfigDB.Get<long>("SessionID");
         long lJobID       = await oConfigDB.Get<long>("StorageJobID");
 
-        Logger.Trace("[ConditionModel:ExecuteSearch] lSessionID=" + lSessionID);
-        Logger.Trace("[ConditionModel:ExecuteSearch] lJobID=" + lJobID);
+        Logger.Trace("[ConditionModel:ExecuteList] lSessionID=" + lSessionID);
+        Logger.Trace("[ConditionModel:ExecuteList] lJobID=" + lJobID);
 
         ListConditionRequestPayload oRequestPayload = new ListConditionRequestPayload();
 
@@ -67,8 +69,21 @@
         ListConditionResponse   oResponse    = await client.ExecuteAsync<ListConditionResponse>();
 
         // All three must be present to read the outcome. A null anywhere in this chain counts as a
-        // communication failure rather than a server error.
-        if (oResponse != null && oResponse.Payload != null && oResponse.Payload.ErrorInfo != null)
+        // communication failure rather than a server error, and each gap gets its own message so
+        // the screen can say which part of the reply was missing.
+        if (oResponse == null)
+        {
+          oResult.ErrorMessage = "Communication Failure: the server did not respond while loading the vehicle condition items.";
+        }
+        else if (oResponse.Payload == null)
+        {
+          oResult.ErrorMessage = "Communication Failure: the server returned an empty reply while loading the vehicle condition items.";
+        }
+        else if (oResponse.Payload.ErrorInfo == null)
+        {
+          oResult.ErrorMessage = "Communication Failure: the reply for the vehicle condition items could not be read.";
+        }
+        else
         {
           ListConditionResponsePayload oResponsePayload = oResponse.Payload;
 
@@ -76,12 +91,12 @@
 
           if (oResponsePayload.ErrorInfo.IsSuccess() == true)
           {
-            Logger.Trace("[ConditionModel:ExecuteSearch] Successful");
-            Logger.Trace("[ConditionModel:ExecuteSearch] oResponsePayload=" + oResponsePayload);
+            Logger.Trace("[ConditionModel:ExecuteList] Successful");
+            Logger.Trace("[ConditionModel:ExecuteList] oResponsePayload=" + oResponsePayload);
 
             // The list is created only on success, so any other outcome leaves Result as first
             // constructed. An empty Items gives an empty list, while a null Items throws inside
-            // the try and is logged.
+            // the try, is logged and leaves the load failure message.
             oResult.Result = new List<ConditionResult>();
             foreach (ConditionDataObject oDO in oResponsePayload.Items)
             {
@@ -91,19 +106,17 @@
             oResult.Success = true;            
           }
         }
-        else
-        {
-          oResult.ErrorMessage = "Communication Failure";
-        }
       }
       catch (Exception ex)
       {
-        // Failures in the configuration lookup or the service call end here. They are logged and
-        // not rethrown, and the result is returned in whatever state it had reached.
-        Logger.Trace("[ConditionModel:ExecuteSearch] EXEPTION E=" + ex.ToString());
+        // Failures in the configuration lookup, the service call or reading the items end here.
+        // They are logged and not rethrown; the result carries a message for the screen and is
+        // otherwise returned in whatever state it had reached.
+        Logger.Trace("[ConditionModel:ExecuteList] EXCEPTION E=" + ex.ToString());
+        oResult.ErrorMessage = "The vehicle condition items could not be loaded. Please try again.";
       }
 
-      Logger.Trace("[ConditionModel:ExecuteSearch] oResult=" + oResult);
+      Logger.Trace("[ConditionModel:ExecuteList] oResult=" + oResult);
       return oResult;
     }
 
@@ -143,7 +156,19 @@
       
         EditVehicleConditionItemResponse    oResponse    = await client.ExecuteAsync<EditVehicleConditionItemResponse>();
 
-        if (oResponse != null && oResponse.Payload != null && oResponse.Payload.ErrorInfo != null)
+        if (oResponse == null)
+        {
+          oResult.ErrorMessage = "Communication Failure: the server did not respond while saving the condition item.";
+        }
+        else if (oResponse.Payload == null)
+        {
+          oResult.ErrorMessage = "Communication Failure: the server returned an empty reply while saving the condition item.";
+        }
+        else if (oResponse.Payload.ErrorInfo == null)
+        {
+          oResult.ErrorMessage = "Communication Failure: the reply for the condition item could not be read.";
+        }
+        else
         {
           EditVehicleConditionItemResponsePayload oResponsePayload = oResponse.Payload;
 
@@ -159,14 +184,11 @@
             oResult.Success = true;            
           }
         }
-        else
-        {
-          oResult.ErrorMessage = "Communication Failure";
-        }
       }
       catch (Exception ex)
       {
-        Logger.Trace("[ConditionModel:ExecuteEdit] EXEPTION E=" + ex.ToString());
+        Logger.Trace("[ConditionModel:ExecuteEdit] EXCEPTION E=" + ex.ToString());
+        oResult.ErrorMessage = "The condition item could not be saved. Please try again.";
       }
 
       Logger.Trace("[ConditionModel:ExecuteEdit] oResult=" + oResult);
